Enemies never drop items in battle. Each stage enemy already has a drop roll, but nothing in the battle flow ever calls it. The only item a player can get is the single one the server names in its reply after the mission. Defeated stage enemies should roll their drop when they go down, and bosses should always leave something. Drops of the same item should appear as one stack. The result panel and the saved items should then show what was actually won. The existing rule that a timer of 0 forfeits everything still applies, and so does the rule that items are only saved on a clear.

EnemyStageData.getItem rolls an int Range from 0 to 99. Values 0 to 4 map to five fixed UseItem entries, and anything higher returns null. GameMain never calls it. m_getitems is cleared in loadData. After that its only entry can come from connectResult, when the server reply has view_add_item_id. So at the time Result runs, m_getitems is always empty. The loop that adds m_getitems to TempItem on a clear does nothing, and the "drops" that a timer of 0 is said to forfeit are never there. This is a whole reward path that exists on paper but never runs.

Fixing it needs two things: a place to notice that an enemy is defeated, and a way to tie that enemy back to the EnemyStageData that holds its drop roll. GameMain already has both halves. loadEnemyData walks stageData.enemies and creates one GameObject per EnemyStageData. Update already polls m_Enemies every frame to decide when the battle is over. I plan to keep a Hashtable from the spawned GameObject to its EnemyStageData and fill it right after the enemy is parented under m_Enemies. Each frame, Update then checks which tracked objects have been destroyed. Hashtable and ArrayList come from System.Collections, which the class already uses heavily, so no new import is needed.

Detection relies on Unity's null comparison. The key is stored as an object, so I cast it back with as GameObject. That cast still yields a real reference after the object is destroyed. The overloaded == on that reference then reports null. Removing the key also works after destruction: the hash is the instance id, and Unity's Equals on the same reference compares instance ids. I still copy the defeated keys into a separate ArrayList first and remove them afterwards, because changing a Hashtable while enumerating it throws.

I also considered hooking the defeat from the enemy side, the way EnemyBase already calls gm.AddHolein. That would mean changing how enemies report their own death. It would also add a second path into GameMain that has to agree with the childCount check in Update. Polling from Update keeps everything in one file and matches how the end of battle is already detected. I also rejected rolling all drops up front in loadData, next to where exp and money are totalled. That would give items for enemies that were never beaten, and a drop is supposed to come from a kill.

The order inside Update matters. Destroy takes effect at the end of a frame. When the last enemy dies in frame N, it is still a child in frame N, and the object is not yet null. In frame N+1 the object compares equal to null and childCount is 0. If drops were collected after the flg check, Result would run first and the last enemy's drop would be lost. So the collection call goes after the m_end early return and before bool flg = true. Once m_end is set, Result has already used m_getitems, and later collection would not matter anyway.

Stacking gets its own helper, which every addition to m_getitems goes through. It searches for an entry with the same id and the same iid. If it finds one, it replaces that entry with a new UseItem whose num is the sum, built with the same three-argument constructor the file already uses. Otherwise it appends. I build a new object rather than writing cur.num because I only know that num can be read. Without stacking, three item0 drops would appear as three separate lines on the result panel and be sent to TempItem as three separate adds.

The server's view_add_item_id item in connectResult also goes through the helper. If a player looted item1 and the server also grants item1, the panel shows one item1 stack instead of two lines. That is a visible change in what initResult receives, and the task names it. Only the display changes, because connectResult runs after Result has already saved the items.

For bosses, getItem draws from Range(0,5) instead of Range(0,100), so the switch always hits one of the five existing entries. Normal enemies keep exactly the 5-in-100 chance and the same table. The default case of the switch is still unreachable, as it is today. AI.cs builds EnemyStageData for monsters spawned by boss AI but only reads ed.id, getHp, getAtk and ed.enemy.Boss from it. The change to getItem therefore does not affect those monsters. They are also not in the tracking table, so they drop nothing. That limit is intended: AIBomb probably places objects under m_Enemies as well, and counting every child would risk turning bombs into loot.

Example one: a stage with three normal enemies. Today, Result sees an empty m_getitems, TempItem gets nothing, and initResult shows nothing unless the server adds an item. With the change, each death rolls once. If the rolls come out 57, 3 and 88, only the second drops, giving new UseItem("item1", 3, 1). On a clear with a non-zero timer, TempItem gets Add(1, "item", 3). The panel shows item1 x3.

Example two: a boss stage with one normal enemy and the boss. Suppose the normal roll is 1, giving item0 x6, and the boss rolls 0, giving item0 x3. The helper merges them into a single item0 x9 with iid 0, and a clear stores Add(0, "item", 9). If the timer hits 0, the existing branch in Result calls m_getitems.Clear(), so both drops are lost along with exp and money, which is what the comment there already promises.

A few comments become wrong or incomplete and need fixing: the file header, which now has to mention tracking and drops; the note on getItem; the reset comment in loadData, which now also clears the tracking table; and two comments in Result. One Result comment says Mission().Update receives m_getitems. It should say that this list now holds the drops collected during battle, passed before the timer check. The other explains that collected drops are stored only when _clear is true. A stage reload also resets the tracking table together with the totals, so drops from a previous stage layout cannot carry over.

Subclasses need a look. GameMainGate and GameMainTuto each define their own Update. GameMainATB defines its own LoadStageData, Result and ResultConnect. These hide the base versions rather than override them. A subclass that replaces Update will probably not collect drops unless it calls the new method, so I make that method protected to allow it. GameMainATB only tracks enemies if its LoadStageData still goes through loadEnemyData, which I still need to check. The base flow and GameMainTuto's LoadStageData call both reach loadEnemyData and get tracking for free.

Nothing sent to the server changes. ResultConnect still posts the same fields with the same values, and TempItem and Mission keep their existing Add and Update signatures. Only the contents of m_getitems differ.

A test should pin down several things. A destroyed tracked enemy produces exactly one roll and is then removed from the table, so it cannot drop twice on later frames. A boss always returns a non-null item. Two drops with the same id and iid collapse into one entry with the summed num, while different iids stay separate. loadData empties the table. If drops are collected before the end check, the last enemy's drop is already in m_getitems when Result runs.

@@ -2,8 +2,10 @@
  * EnemyStageData scales an enemy's base stats by stage level. GameMain takes the mission id from
  * GLOBAL.SelectStage and builds the stage: loadData places enemies and totals their exp and money,
  * then loadEnemyData spawns monsters under m_Enemies, gives the boss a stage-specific AI list and
- * plays a stage event once per save. Update waits until m_Enemies is empty with no game-over
- * dialog. Result then adjusts rewards by the timer and settles items, and ResultConnect removes
+ * plays a stage event once per save. Each spawned stage enemy is tracked, and once its object is
+ * destroyed Update rolls its getItem drop and stacks it into m_getitems. Update waits until
+ * m_Enemies is empty with no game-over dialog. Result then adjusts rewards by the timer and
+ * settles items, and ResultConnect removes
  * broken equipment locally and posts mission_clear. The reply lands in connectResult, which opens
  * the result panel.
  */
@@ -54,10 +56,14 @@
 		return enemy.Money + (int)(lv * enemy.Money * 0.3f);
 	}
 
+	/// <summary>
+	/// Rolled once by GameMain when a stage enemy is defeated. A boss always drops one of the
+	/// five items.
+	/// </summary>
 	public UseItem getItem(){
 		// An int Range gives 0 to 99, so five values in a hundred yield an item and the rest
-		// return null.
-		int num = UnityEngine.Random.Range(0,100);
+		// return null. A boss draws from 0 to 4 only, so it always yields an item.
+		int num = enemy.Boss ? UnityEngine.Random.Range(0,5) : UnityEngine.Random.Range(0,100);
 		if (num < 5) {
 			UseItem res = null;
 			switch (num) {
@@ -109,7 +115,16 @@
 	protected int m_holein;
 	protected bool m_end;
 
+	/// <summary>
+	/// Drops of defeated stage enemies, stacked by id and item number, plus the item named in the
+	/// server reply.
+	/// </summary>
 	protected ArrayList m_getitems = new ArrayList ();
+	/// <summary>
+	/// Stage enemies spawned by loadEnemyData, keyed by their GameObject, that have not yet rolled
+	/// their drop.
+	/// </summary>
+	protected Hashtable m_drop_targets = new Hashtable ();
 	/// <summary>
 	/// Dress ids reported by dressBreak, plus 10000 for each item3 used in a cleared battle.
 	/// </summary>
@@ -181,7 +196,8 @@
 			if (json.HasField ("view_add_item_id")) {
 				// The item number is the id with "item" removed, e.g. "item2" gives 2.
 				UseItem item = new UseItem (json ["view_add_item_id"].str, (int)json ["view_add_item_num"].n, int.Parse (json ["view_add_item_id"].str.Replace ("item", "")));
-				m_getitems.Add (item);
+				// Joins the stack of the same item if an enemy already dropped it.
+				AddGetItem (item);
 			}
 			mr.initResult (m_mission_exp, m_mission_money, m_getitems, m_breaklist);
 		}
@@ -191,12 +207,14 @@
 
 		StageData res = new StageData();
 
-		// Totals and lists are reset first, so each load starts a fresh reward tally.
+		// Totals, lists and the tracked enemies are reset first, so each load starts a fresh
+		// reward tally.
 		m_mission_exp = 0;
         m_mission_money = 0;
 
 		m_breaklist.Clear ();
 		m_getitems.Clear ();
+		m_drop_targets.Clear ();
 		try{
 		STAGE_MASTER stageInfo = MASTER.GET_STAGE_M (_stage_name);
 
@@ -278,6 +296,9 @@
 			GameObject enemy = Instantiate (objEnemy);
 			enemy.SetActive (true);
 			enemy.transform.SetParent (m_Enemies.gameObject.transform);
+
+			// Stage enemies are tracked so their drop can be rolled once they are defeated.
+			m_drop_targets [enemy] = ed;
 
 			EnemyBase _eb = enemy.GetComponent<EnemyBase> ();
 
@@ -354,6 +375,53 @@
 		loadEnemyData (_name);
 	}
 
+	/// <summary>
+	/// Rolls getItem once for every tracked stage enemy whose GameObject has been destroyed and
+	/// stacks the drops into m_getitems. Monsters added later by boss AI are not tracked and drop
+	/// nothing.
+	/// </summary>
+	protected void CollectDrops ()
+	{
+		if (m_drop_targets.Count == 0) {
+			return;
+		}
+
+		// Keys are gathered first, since the table cannot change while it is enumerated.
+		ArrayList defeated = new ArrayList ();
+		foreach (DictionaryEntry entry in m_drop_targets) {
+			GameObject go = entry.Key as GameObject;
+			if (go == null) {
+				defeated.Add (entry.Key);
+			}
+		}
+
+		foreach (object key in defeated) {
+			EnemyStageData ed = (EnemyStageData)m_drop_targets [key];
+			m_drop_targets.Remove (key);
+			UseItem item = ed.getItem ();
+			if (item != null) {
+				Debug.Log ("★drop:" + ed.id + " lv:" + ed.lv + " item:" + item.id + ":" + item.num);
+				AddGetItem (item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds an item to m_getitems, merging it into an entry with the same id and item number, so
+	/// the result panel and the saved items see one stack per item.
+	/// </summary>
+	protected void AddGetItem (UseItem _item)
+	{
+		for (int i = 0; i < m_getitems.Count; i++) {
+			UseItem cur = (UseItem)m_getitems [i];
+			if (cur.id == _item.id && cur.iid == _item.iid) {
+				m_getitems [i] = new UseItem (cur.id, cur.num + _item.num, cur.iid);
+				return;
+			}
+		}
+		m_getitems.Add (_item);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -362,6 +430,10 @@
 		if (m_end) {
 			return;
 		}
+
+		// Destroyed stage enemies roll their drop before the end check, so the last enemy's
+		// drop is already in m_getitems when Result runs.
+		CollectDrops ();
 
 		bool flg = true;
 		if (m_Enemies.transform.childCount > 0) {
@@ -421,7 +493,8 @@
 	public void Result (bool _clear, int _hole)
 	{
 		if (m_current_mission_id > 0) {
-			// Mission progress is stored with the exp total before the timer adjustment below.
+			// Mission progress is stored with the exp total before the timer adjustment below,
+			// and with m_getitems, which holds the drops collected during the battle.
 			SaveData.Mission ().Update (m_current_mission_id, m_mission_exp, _hole, m_getitems);
 		}
 
@@ -456,6 +529,7 @@
 					m_breaklist.Add (10000);
 				}
 			}
+			// Drops from defeated enemies, already stacked, are saved only for a cleared battle.
 			foreach (UseItem item in m_getitems) {
 				SaveData.TempItem ().Add (item.iid, "item", item.num);
 			}
